Output from a running program reaches subscribers only as raw chunks, cut wherever a read happened to end. Anyone who wants to react to a line of text has to join the pieces, and a character that falls across two chunks is already damaged by then. Please add an `OutputLineReceived` event on `Task`, with the same handler signature as `OutputDataReceived`, that delivers each complete line once, without its line ending. A last line with no newline should arrive before `Exited`. Each start begins afresh, and `OutputDataReceived` must keep behaving exactly as it does today.

Today `ProcessReceivedData` copies the bytes of one `NSData` into a buffer, turns them into a string with `Encoding.UTF8.GetString` and hands that string to `OutputDataReceived`. Nothing is carried from one call to the next. A chunk is whatever the pipe had ready, so its borders have no relation to lines, and a subscriber looking for a particular message has to do its own buffering.

Suppose a program writes one, two and three on separate lines, and the reads split this into "one\ntw" and "o\r\nthree". Under the present code the subscriber gets exactly those two strings. With the new event a line subscriber gets "one" during the first chunk, "two" during the second and "three" when the process exits, while the chunk subscriber still gets the same two strings as before.

Splitting the already decoded strings would be the shortest route, but it inherits a flaw. The letter é is the two bytes C3 A9 in UTF-8. If C3 ends one chunk and A9 begins the next, each `GetString` call sees an invalid sequence and yields a replacement character, so the letter is lost before any line logic runs. The line path therefore has to start from the bytes. A `Decoder` from `Encoding.UTF8.GetDecoder()` is made for this: it holds back C3, and produces é once A9 arrives.

I could run the chunk event through the same decoder and mend it too. That would change what existing subscribers receive: text would move from one chunk to the next, and some chunks could decode to nothing. The request is for an addition, so `OutputDataReceived` keeps its stateless `GetString` call and only the new event uses the decoder. The new event can reuse `OutputDataReceivedEventHandler`, since a sender and a string are all it needs.

For line endings I split on '\n' and drop a single '\r' directly before it. The trimming happens when a line is taken from the pending text, not when characters arrive, so "\r\n" divided between two chunks still works. A blank line is delivered as an empty string, because it is real output. A '\r' in the middle of a line, as progress displays write, stays in the text; treating it as a line end would require looking ahead to tell it apart from "\r\n", and I prefer the simple rule.

The end of the process needs its own step. `DidExit` drains the pipe through `ProcessReceivedData`, but a program that ends without a newline leaves text pending after that. So once the drain loop is done I flush the decoder with an empty buffer and raise whatever remains, ahead of the observer removal and of `Exited`. If the output stops in the middle of a character, the flush yields a replacement character for it, which is honest about what was received. When nothing is pending, no extra empty line is raised: output ending in "three\n" gives "three" and nothing more.

Subscribers may come and go. At present the method returns early when nobody listens to `OutputDataReceived`; that condition must now consider both events, otherwise someone subscribing only to lines would get nothing. Collecting text for an event without subscribers is the opposite trap: a program that never writes a newline would make the pending text grow for no one. So whenever a chunk arrives with no line subscriber, the pending state is thrown away. The consequence is that someone who subscribes halfway through a line first receives the tail of that line, which I think is acceptable and worth stating in the comment on the event.

`Start` builds a new `NSTask` every time, so the same object can be started again. If the earlier run left half a line behind, for instance because its exit was never handled, that text must not be glued to the first line of the next run. Clearing the decoder and the pending text in `Start`, before the new read handle is taken, settles this.

Within one chunk the chunk event comes first and then its lines, so a subscriber to both sees raw text before the lines it completes. The handlers are read into locals at the top of `ProcessReceivedData`, in keeping with how the method already treats `OutputDataReceived`. A line is removed from the pending text before its handler runs, so a handler that throws does not cause the same line to come back later.

Tests should pin down the example above, é split after its first byte, "\r\n" split between its two characters, a blank line, output with and without a final newline, and the last line arriving before `Exited`. One more should subscribe only to lines, and another should check that chunk strings are the same with and without a line subscriber. Starting twice on one instance, with the first run left in mid-line, covers the reset.

@@ -1,9 +1,11 @@
 /*
  * Runs an external program through NSTask, with standard output and standard error merged into one
  * pipe and NSUnbufferedIO=YES in the child environment. Output is read in the background: each
- * read completion notification decodes the bytes as UTF-8, raises OutputDataReceived and arms the
- * next read. On the termination notification for this process it drains remaining output, removes
- * its observers and raises Exited. Dispose stops a running process and unregisters the observers.
+ * read completion notification decodes the bytes as UTF-8, raises OutputDataReceived, raises
+ * OutputLineReceived for every line the bytes complete and arms the next read. On the termination
+ * notification for this process it drains remaining output, raises an unterminated last line,
+ * removes its observers and raises Exited. Dispose stops a running process and unregisters the
+ * observers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
 		private NSFileHandle outFile;
 		private int procId;
 		private NSTask task;
+		// State of OutputLineReceived between chunks: the decoder keeps the bytes of a character
+		// that is split across two chunks, pendingLine the text after the last newline.
+		private readonly Decoder lineDecoder = Encoding.UTF8.GetDecoder();
+		private readonly StringBuilder pendingLine = new StringBuilder();
 		public Task(string filename, string[] arguments = null)
 		{
 			this.filename = filename;
@@ -32,6 +38,11 @@
 
 		public event ExitedEventHandler Exited;
 		public event OutputDataReceivedEventHandler OutputDataReceived;
+		/// <summary>
+		/// Raised once per line of output, without the line ending. An unterminated last line is
+		/// raised before Exited. Subscribing in the middle of a line yields only the rest of it.
+		/// </summary>
+		public event OutputDataReceivedEventHandler OutputLineReceived;
 		public bool Running => task != null && task.IsRunning;
 
 		public int Start()
@@ -50,6 +61,8 @@
 			task.StandardError = task.StandardOutput;
 			task.Environment = environment;
 
+			// A new run must not continue a line left unfinished by the previous one.
+			ResetLines();
 			outFile = ((NSPipe) task.StandardOutput).ReadHandle;
 			// Observers are registered with a null object and so receive notifications from every
 			// file handle and task; DidReadFileHandle and DidExit filter by outFile and procId.
@@ -98,6 +111,11 @@
 			while ((data = outFile.AvailableData()) != null && data.Length > 0)
 				ProcessReceivedData(data);
 
+			// No more output can follow, so text after the last newline is a line of its own.
+			OutputDataReceivedEventHandler lineHandler = OutputLineReceived;
+			if (lineHandler != null)
+				RaiseLines(lineHandler, new byte[0], true);
+
 			RemoveObservers();
 
 			if (Exited != null)
@@ -123,18 +141,60 @@
 		}
 
 		/// <summary>
-		/// Chunks are dropped when empty or when nobody subscribes to OutputDataReceived.
+		/// Chunks are dropped when empty or when nobody subscribes to OutputDataReceived or
+		/// OutputLineReceived.
 		/// </summary>
 		private void ProcessReceivedData(NSData data)
 		{
 			OutputDataReceivedEventHandler handler = OutputDataReceived;
-			if (data.Length <= 0 || handler == null)
+			OutputDataReceivedEventHandler lineHandler = OutputLineReceived;
+			// Without a subscriber no partial line is kept, so pendingLine cannot grow unused.
+			if (lineHandler == null)
+				ResetLines();
+			if (data.Length <= 0 || (handler == null && lineHandler == null))
 				return;
 
 			var buffer = new byte[(ulong)data.Length];
 			Marshal.Copy(data.Bytes, buffer, 0, buffer.Length);
-			string bufferRead = Encoding.UTF8.GetString(buffer);
-			handler(this, bufferRead);
+			if (handler != null)
+				handler(this, Encoding.UTF8.GetString(buffer));
+			if (lineHandler != null)
+				RaiseLines(lineHandler, buffer, false);
+		}
+
+		/// <summary>
+		/// Raises every line completed by buffer; with flush also the unterminated rest, if any.
+		/// </summary>
+		private void RaiseLines(OutputDataReceivedEventHandler handler, byte[] buffer, bool flush)
+		{
+			var chars = new char[lineDecoder.GetCharCount(buffer, 0, buffer.Length, flush)];
+			lineDecoder.GetChars(buffer, 0, buffer.Length, chars, 0, flush);
+			foreach (char c in chars)
+			{
+				if (c == '\n')
+					handler(this, TakePendingLine());
+				else
+					pendingLine.Append(c);
+			}
+
+			if (flush && pendingLine.Length > 0)
+				handler(this, TakePendingLine());
+		}
+
+		private string TakePendingLine()
+		{
+			int length = pendingLine.Length;
+			if (length > 0 && pendingLine[length - 1] == '\r')
+				length--;
+			string line = pendingLine.ToString(0, length);
+			pendingLine.Clear();
+			return line;
+		}
+
+		private void ResetLines()
+		{
+			lineDecoder.Reset();
+			pendingLine.Clear();
 		}
 
 		private void RemoveObservers()
